The popup that lists what each hero in a combination would give one step further along shows every line in the same style. A player cannot tell which bonuses the next step would improve and which the hero already gives today, so the lines have to be compared from memory with another screen. Make the lines that differ from the hero's present bonuses stand out in their own colour, and let that colour be set on the popup in the inspector. Which lines appear, their text and their order must stay as they are.

The popup walks the hero ids of the combination model, asks GetCombinationNextHeroExtraDesc for each one, and makes a label for every string that comes back. Each label gets its text and goes into the table, and nothing else about it varies. The page therefore answers the question "what would this hero give after the next step" but not the one a player is more likely to have, which is "what would I gain". The information needed for the second question is never gathered: the loop only ever holds the future lines, so it has nothing to compare them with.

The comparison is cheap to get. The future lines come from UIHeroCombinationInfo.GetCombinationHeroExtraDesc applied to the advanced hero, and the same call on the hero returned by HeroManager.Instance.GetHero gives today's lines in the same wording. Using one formatter for both sides matters, because equal bonuses then produce equal strings and plain string comparison is enough. I do not need to know how a bonus is calculated or how its text is built.

I considered showing only the changed lines, which would make the popup shorter. That alters what the page lists, and a hero with nothing left to raise would vanish from it without explanation. Adding an arrow or a word to the text would need a localised string and would change the width of the rows. A tint leaves the content alone and suits a label list, so I prefer that. The colour becomes a public field beside the other inspector fields, with green as its initial value, so an existing prefab that has no saved value for it should still come up with a sensible tint.

Matching by position would be the simplest comparison, but it is fragile. If the next step brings a new line at the top, every line below it moves down by one and would be marked as changed although its text is the same. Asking whether the current list contains the line avoids that, yet misses a repeated bonus: a second identical line would look as though it were already there. So I pair lines off. I copy the current list, and each future line removes one equal entry from the copy; a line that finds nothing to remove is a changed one.

Take a hero whose current lines are "Attack +10" and "Defence +5" and whose future lines are "Attack +12" and "Defence +5". At present both rows appear in the template's style. With the pairing, "Attack +12" finds no partner and is tinted, while "Defence +5" removes its twin and stays plain. If the current list is just "Attack +10" and the future one is "Attack +10" twice, the first row stays plain and the second is tinted, which is correct because the second copy is what the step adds.

The edges fall out without special handling. An unknown hero gives an empty list on both sides, so no rows are made and no flags are read. A hero that cannot advance any further should yield the same lines twice, and then nothing is tinted, which tells the player honestly that there is no gain to expect. A bonus that exists today but is missing from the future list leaves an unused entry in the copy and is not shown, just as it is not shown now. The flags are built from the future list, one for each line, so the two can be indexed together.

Order matters in one spot. I fetch the current lines before the future ones, since the latter call builds an advanced hero. Those builders probably return a fresh object, but reading today's strings first means the comparison holds even if one of them touches its argument. Copying the list before removing entries is the same kind of care: whatever the formatter hands back is left untouched.

Making a row now involves text and an optional tint, so I move it into a small helper and keep the loop about which lines to show. The colour is assigned only for changed rows, on the new object and never on the template label, so plain rows keep whatever style the template has and nothing carries over when the table is cleared and filled again. One thing to check in the running game is whether the bonus strings contain inline colour codes; the label would probably honour those over the tint, and then the highlight would be weaker on such parts.

A test should pin the pairing: a changed value, an unchanged value, a line inserted ahead of unchanged ones, a duplicated line, and identical lists giving no flags set. It should also confirm that the rows have the same texts in the same order as before. GetCombinationNextHeroExtraDesc is public and keeps its signature and its result, so any other page that calls it is unaffected. The comment at the top of the class describes how the table is filled, so it has to mention the tint as well.

@@ -2,7 +2,8 @@
  * Popup that lists, for each hero in a combination, the bonus lines that hero would give one step
  * further along. DoOpen reads the combinationId option and Init fills the table: it looks up the
  * combination model, asks GetCombinationNextHeroExtraDesc for each hero id and adds one label per
- * returned line. The table is then laid out and the scroll view reset.
+ * returned line. Lines the hero does not already give today are tinted with m_changed_color, the
+ * others keep the look of the template label. The table is then laid out and the scroll view reset.
  */
 using UnityEngine;
 using CysaVel.UI;
@@ -15,6 +16,8 @@
         public UIScrollView m_scrollView;
         public UITable m_table;
         public UILabel m_item_label;
+        // Tint of the rows that differ from what the hero gives today.
+        public Color m_changed_color = Color.green;
 
         public UILabel m_close_label;
 
@@ -38,18 +41,43 @@
             UITools.CleanParentChlid(m_table.gameObject);
             for (int i = 0; i < model.heros.Count; i++)
             {
+                // Today's lines are read first, before the advanced hero is generated.
+                List<string> currentDescList = GetCombinationCurrentHeroExtraDesc(model.heros[i]);
                 List<string> extraDescList = GetCombinationNextHeroExtraDesc(model.heros[i]);
+                List<bool> changedFlags = GetChangedFlags(currentDescList, extraDescList);
                 for (int j = 0; j < extraDescList.Count; j++)
                 {
-                    GameObject obj = UITools.CreatObj(m_item_label.gameObject);
-                    obj.SetActive(true);
-                    obj.GetComponent<UILabel>().text = extraDescList[j];
-                    UITools.AddChild(obj, m_table.gameObject);
+                    AddItem(extraDescList[j], changedFlags[j]);
                 }
             }
             // Layout runs after all rows are added, then the scroll view is reset to match it.
             m_table.Reposition();
             m_scrollView.ResetPosition();
+        }
+
+        private void AddItem(string desc, bool changed)
+        {
+            GameObject obj = UITools.CreatObj(m_item_label.gameObject);
+            obj.SetActive(true);
+            UILabel label = obj.GetComponent<UILabel>();
+            label.text = desc;
+            if (changed)
+            {
+                label.color = m_changed_color;
+            }
+            UITools.AddChild(obj, m_table.gameObject);
+        }
+
+        // The lines the hero gives as it stands now; an unknown hero gives none.
+        private List<string> GetCombinationCurrentHeroExtraDesc(int heroId)
+        {
+            Hero hero = HeroManager.Instance.GetHero(heroId);
+            if (hero == null)
+            {
+                return new List<string>();
+            }
+
+            return UIHeroCombinationInfo.GetCombinationHeroExtraDesc(hero);
         }
 
         public List<string> GetCombinationNextHeroExtraDesc(int heroId)
@@ -84,5 +112,19 @@
 
             return UIHeroCombinationInfo.GetCombinationHeroExtraDesc(hero);
         }
+
+        // One flag per line of nextList, true when no equal line is left in currentList. Each current
+        // line pairs off only once, so an additional copy of a line counts as changed.
+        private List<bool> GetChangedFlags(List<string> currentList, List<string> nextList)
+        {
+            List<string> unmatched = new List<string>(currentList);
+            List<bool> changedFlags = new List<bool>();
+            for (int i = 0; i < nextList.Count; i++)
+            {
+                changedFlags.Add(!unmatched.Remove(nextList[i]));
+            }
+
+            return changedFlags;
+        }
     }
 }
